The five operations in the CircleApi client (deny CoT invoke, download file, encrypt, enumerate circle members, enumerate circles) each repeat the same request sequence. Every one copies the default headers, adds Accept, Authorization and the app key, serializes the body, posts it, consults the exception factory and deserializes the reply. Any fix or new endpoint has to be written five times, and the copies can drift apart. The operations should run through a single shared request flow. Every public signature, path, header, operation name passed to the exception factory, argument check and result must stay exactly as it is today.

Each `...AsyncWithHttpInfo` method in this class holds its own copy of one request flow. It builds `pathParams`, copies `Configuration.DefaultHeader` into `headerParams`, and creates the empty form, file and query collections. It picks the content type and Accept value from a one-element `{"application/json"}` array. It adds Accept when the client picked one, then adds Authorization and `x-circle-appkey` through `ParameterToString`. It serializes any body that is not a `byte[]` and awaits `CallApiAsync` with `Method.POST`. It turns `response.StatusCode` into an int and lets `ExceptionFactory` throw. Finally it wraps the deserialized reply in an `ApiResponse` together with the headers collapsed by `ToDictionary`. Across the five copies only four things differ: the path string, the operation name given to the factory, the reply type, and whether the method checks its arguments first.

The duplication is the whole problem. The flow is about fifty lines each time, and the five copies already differ in their comments. `EncryptAsyncWithHttpInfo` has no required-argument checks at all. Any change to how headers are merged, how the body is serialized or how the response is wrapped would have to be made five times. Missing one copy would give one endpoint different behaviour with nothing to show for it.

My plan is one private generic method, `PostJsonAsyncWithHttpInfo<TReply>`. It takes the operation name, the path, the body as `Object`, and the two header values. It runs the shared flow and returns `ApiResponse<TReply>`. Each public `...AsyncWithHttpInfo` method keeps its own argument checks, if it has any, and then returns the awaited result of that helper with its own literals. That split is deliberate. The checks are the one part of the flow that really differs between operations, and moving them into the helper would need a flag to keep Encrypt unchecked. A flag would be a worse shape than leaving the checks where they are.

There are other ways to do this. One is a helper that only builds the header dictionary, leaving the call, the factory and the deserialization in each method. That removes the least error-prone part and keeps the parts most likely to change. Another is to pass the reply type as a `Type` argument and cast at the call site, which is roughly what the existing `Deserialize(response, typeof(...))` call does. A generic type parameter is better: the helper can construct `ApiResponse<TReply>` directly, and the cast `(TReply) Configuration.ApiClient.Deserialize(response, typeof(TReply))` is legal for an unconstrained type parameter. A null result still comes through as null for the reference-type models these replies are.

The body can be typed `Object` in the helper without changing behaviour. The existing test `body != null && body.GetType() != typeof(byte[])` reads the runtime type, so a `DenyCoTInvokeRequest` or `EncryptRequest` passed as `Object` still goes to `Serialize`. A null still falls to `postBody = body`.

Most of the shared flow already sits in `DenyCoTInvokeAsyncWithHttpInfo`, with the fullest comments. So I turn that method's copy of the flow into the place where the shared flow lives. Right after its three argument checks it returns the helper's result for `"DenyCoTInvoke"` and `"/v1/denyCoTInvoke"`. The helper's signature starts right below, and its body is the existing flow with two changes. `path_` becomes a parameter instead of a local. The factory call and the return statement use `operationName` and `TReply` instead of the Deny-specific literals. The other four methods lose their copies and become their checks followed by a single call.

Some comments need care. The note about the empty path, form, file and query collections says "this operation" and has to say every operation sent through the helper. The comment on the factory call should say the name comes from each caller, so a shared factory can still tell operations apart. The `DownloadFileAsyncWithHttpInfo` summary says it "follows the same request flow" as the Deny method. It should now say it checks its arguments and then hands off to that shared flow. The comment that `ToDictionary` throws on duplicate header names stays true. I keep it beside the return in the helper, since that behaviour is not part of this task.

One example: `EnumCirclesAsync(new EnumCirclesRequest(), Token, AppKey)`. Today `EnumCirclesAsyncWithHttpInfo` passes its three null checks and POSTs the serialized request to `/v1/enumCircles`. The headers are the defaults plus Accept (when `SelectHeaderAccept` returns a value), Authorization and `x-circle-appkey`. If a factory is set it receives `"EnumCircles"`, and the result is an `ApiResponse<EnumCirclesReply>` that the wrapper unwraps to `.Data`. With the helper the same checks run, then the helper is called with `"EnumCircles"`, `"/v1/enumCircles"` and the same three values. It sends the same request, hands the factory the same name, and builds an `ApiResponse<CircleSDK.Model.EnumCirclesReply>` from the same status, headers and deserialized data.

The argument-check path must behave the same. `DenyCoTInvokeAsyncWithHttpInfo(null, Token, AppKey)` throws `ApiException` with code 400 and the text "Missing required parameter 'body' when calling CircleApi->DenyCoTInvoke" before anything is sent. The checks stay in front of the helper call, so nothing about that changes. The same holds for `DownloadFileAsync(new DownloadFileRequest(), Token, null)`: the check in `DownloadFileAsyncWithHttpInfo` still throws for `xCircleAppkey` before the helper is reached. These methods are all `async`, so the exception still surfaces through the returned task exactly as before. Callers that wrap them in `Assert.ThrowsAsync<ApiException>` get the same exception.

Encrypt is the edge case I am deliberately not touching. Today `EncryptAsync(null, Token, AppKey)` reaches `postBody = body` with null and sends a request with no body. A null `authorization` just skips the Authorization header. After the change the method still has no checks and passes its arguments straight to the helper. The helper has the same null-tolerant branches, so the request goes out exactly as it does now. Adding checks to Encrypt would change what callers see, and that is a separate decision.

Exceptions that come from the flow itself are unchanged as well. A duplicate key in `DefaultHeader` still makes `headerParams.Add` throw `ArgumentException`. A duplicate response header name still makes `ToDictionary` throw. A non-null result from `ExceptionFactory` is still thrown as is. The only difference is that these now come from one method instead of five, and a stack trace shows one extra frame for the helper.

The public surface stays identical. The method names, parameter lists and return types of every `...Async` and `...AsyncWithHttpInfo` method are the same. The plain `...Async` wrappers still await the `WithHttpInfo` variant and return `.Data`. The helper is private, so it does not widen the class's API or its interface.

For tests, the existing suite already covers the right things: each operation's happy path, the 400 thrown for a null body, authorization or app key, and an unknown fmap id raising `ApiException` through the factory. What I would add is a check that a recording `ExceptionFactory` receives the right operation name for every operation. That pins down that each caller passes its own name to the shared helper and not the Deny literal left over. A second test should post a null body to Encrypt and confirm it is still sent rather than rejected.

@@ -27,7 +27,18 @@
             // verify the required parameter 'xCircleAppkey' is set
             if (xCircleAppkey == null) throw new ApiException(400, "Missing required parameter 'xCircleAppkey' when calling CircleApi->DenyCoTInvoke");
             
-            var path_ = "/v1/denyCoTInvoke";
+            return await PostJsonAsyncWithHttpInfo<CircleSDK.Model.DenyCoTInvokeReply>("DenyCoTInvoke", "/v1/denyCoTInvoke", body, authorization, xCircleAppkey);
+        }
+
+        /// <summary>
+        /// Runs the request flow that every operation in this class shares. It copies
+        /// DefaultHeader, adds Accept, Authorization and x-circle-appkey, sends the body as JSON
+        /// with a POST to path_, hands the response to ExceptionFactory under operationName and
+        /// deserializes the reply as TReply. The required-argument checks stay with each caller,
+        /// so this method sends whatever it is given.
+        /// </summary>
+        private async System.Threading.Tasks.Task<CircleSDK.Client.ApiResponse<TReply>> PostJsonAsyncWithHttpInfo<TReply> (string operationName, string path_, Object body, string authorization, string xCircleAppkey)
+        {
 
             // query params
             var pathParams = new Dictionary<String, String>();
@@ -37,8 +48,8 @@
             var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
-            // The path, form, file and query collections stay empty because this operation carries
-            // its input only in the JSON body and two headers.
+            // The path, form, file and query collections stay empty because every operation sent
+            // through here carries its input only in the JSON body and two headers.
             var queryParamsList = new List<KeyValuePair<String, String>>();
             Object postBody = null;
 
@@ -87,22 +98,25 @@
             {
                 // The factory sees every response, successful or not. A null result means the
                 // response is accepted and the call goes on to deserialize it.
-                Exception exception = ExceptionFactory("DenyCoTInvoke", response);
+                // operationName comes from each caller, so one shared factory can still tell
+                // which call produced the response.
+                Exception exception = ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
 
             // ToDictionary throws ArgumentException if two response headers share a name. Each
             // header Value is a single object, so string.Join with it gives just that value's
             // string form.
-            return new ApiResponse<CircleSDK.Model.DenyCoTInvokeReply>(statusCode,
+            return new ApiResponse<TReply>(statusCode,
                 response.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)),
-            	(CircleSDK.Model.DenyCoTInvokeReply) Configuration.ApiClient.Deserialize(response, typeof(CircleSDK.Model.DenyCoTInvokeReply)));
-            
-        }
-
-        /// <summary>
-        /// This follows the same request flow as DenyCoTInvokeAsyncWithHttpInfo, against
-        /// /v1/downloadFile. The reply comes back as a DownloadFileReply model. A null body,
+            	(TReply) Configuration.ApiClient.Deserialize(response, typeof(TReply)));
+            
+        }
+
+        /// <summary>
+        /// This checks its arguments and then hands the request to the same shared flow as
+        /// DenyCoTInvokeAsyncWithHttpInfo, against /v1/downloadFile. The reply comes back as a
+        /// DownloadFileReply model. A null body,
         /// authorization or app key throws ApiException 400 before sending.
         /// </summary>
         public async System.Threading.Tasks.Task<CircleSDK.Client.ApiResponse<CircleSDK.Model.DownloadFileReply>> DownloadFileAsyncWithHttpInfo (DownloadFileRequest body, string authorization, string xCircleAppkey)
@@ -114,60 +128,7 @@
             // verify the required parameter 'xCircleAppkey' is set
             if (xCircleAppkey == null) throw new ApiException(400, "Missing required parameter 'xCircleAppkey' when calling CircleApi->DownloadFile");
             
-            var path_ = "/v1/downloadFile";
-
-            // query params
-            var pathParams = new Dictionary<String, String>();
-            // This is a fresh copy of DefaultHeader for this call. Adding a header that
-            // DefaultHeader already holds makes Add throw.
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            var queryParamsList = new List<KeyValuePair<String, String>>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] http_content_types = new String[] {"application/json"};
-            String http_content_type = Configuration.ApiClient.SelectHeaderContentType(http_content_types);
-
-            // to determine the Accept header
-            String[] http_accepts = new String[] {"application/json"};
-            String http_accept = Configuration.ApiClient.SelectHeaderAccept(http_accepts);
-            if (http_accept != null)
-                headerParams.Add("Accept", http_accept);
-
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization)); // header parameter
-if (xCircleAppkey != null) headerParams.Add("x-circle-appkey", Configuration.ApiClient.ParameterToString(xCircleAppkey)); // header parameter
-            
-
-            // body params
-            if (body != null && body.GetType() != typeof(byte[]))
-            {
-            	postBody = Configuration.ApiClient.Serialize(body); // http body (model) parameter
-            }
-            else
-            {
-            	postBody = body; // byte array
-            }
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) await Configuration.ApiClient.CallApiAsync(path_,
-            	Method.POST, queryParamsList, postBody, headerParams, formParams, fileParams,
-            	pathParams, http_content_type);
-
-            int statusCode = (int) response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The operation name lets one shared factory tell which call produced the
-                // response.
-                Exception exception = ExceptionFactory("DownloadFile", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CircleSDK.Model.DownloadFileReply>(statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)),
-            	(CircleSDK.Model.DownloadFileReply) Configuration.ApiClient.Deserialize(response, typeof(CircleSDK.Model.DownloadFileReply)));
+            return await PostJsonAsyncWithHttpInfo<CircleSDK.Model.DownloadFileReply>("DownloadFile", "/v1/downloadFile", body, authorization, xCircleAppkey);
             
         }
 
@@ -195,60 +156,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<CircleSDK.Client.ApiResponse<CircleSDK.Model.EncryptReply>> EncryptAsyncWithHttpInfo (EncryptRequest body, string authorization, string xCircleAppkey)
         {
-            var path_ = "/v1/encrypt";
-
-            // query params
-            var pathParams = new Dictionary<String, String>();
-            // Add below throws if DefaultHeader already holds Accept, Authorization or
-            // x-circle-appkey.
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            var queryParamsList = new List<KeyValuePair<String, String>>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] http_content_types = new String[] {"application/json"};
-            String http_content_type = Configuration.ApiClient.SelectHeaderContentType(http_content_types);
-
-            // to determine the Accept header
-            String[] http_accepts = new String[] {"application/json"};
-            String http_accept = Configuration.ApiClient.SelectHeaderAccept(http_accepts);
-            if (http_accept != null)
-                headerParams.Add("Accept", http_accept);
-
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization)); // header parameter
-if (xCircleAppkey != null) headerParams.Add("x-circle-appkey", Configuration.ApiClient.ParameterToString(xCircleAppkey)); // header parameter
-            
-
-            // body params
-            if (body != null && body.GetType() != typeof(byte[]))
-            {
-            	postBody = Configuration.ApiClient.Serialize(body); // http body (model) parameter
-            }
-            else
-            {
-            	postBody = body; // byte array
-            }
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) await Configuration.ApiClient.CallApiAsync(path_,
-            	Method.POST, queryParamsList, postBody, headerParams, formParams, fileParams,
-            	pathParams, http_content_type);
-
-            int statusCode = (int) response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The factory gets the name "Encrypt" together with the raw response. A non-null
-                // result is thrown instead of returning a reply.
-                Exception exception = ExceptionFactory("Encrypt", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CircleSDK.Model.EncryptReply>(statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)),
-            	(CircleSDK.Model.EncryptReply) Configuration.ApiClient.Deserialize(response, typeof(CircleSDK.Model.EncryptReply)));
+            // No argument checks run here, so the shared flow sends whatever it is given; the
+            // factory receives the name "Encrypt".
+            return await PostJsonAsyncWithHttpInfo<CircleSDK.Model.EncryptReply>("Encrypt", "/v1/encrypt", body, authorization, xCircleAppkey);
             
         }
 
@@ -282,58 +192,7 @@
             // verify the required parameter 'xCircleAppkey' is set
             if (xCircleAppkey == null) throw new ApiException(400, "Missing required parameter 'xCircleAppkey' when calling CircleApi->EnumCircleMembers");
             
-            var path_ = "/v1/enumCircleMembers";
-
-            // query params
-            var pathParams = new Dictionary<String, String>();
-            // Add below throws if DefaultHeader already holds one of the keys this call sets.
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            var queryParamsList = new List<KeyValuePair<String, String>>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] http_content_types = new String[] {"application/json"};
-            String http_content_type = Configuration.ApiClient.SelectHeaderContentType(http_content_types);
-
-            // to determine the Accept header
-            String[] http_accepts = new String[] {"application/json"};
-            String http_accept = Configuration.ApiClient.SelectHeaderAccept(http_accepts);
-            if (http_accept != null)
-                headerParams.Add("Accept", http_accept);
-
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization)); // header parameter
-if (xCircleAppkey != null) headerParams.Add("x-circle-appkey", Configuration.ApiClient.ParameterToString(xCircleAppkey)); // header parameter
-            
-
-            // body params
-            if (body != null && body.GetType() != typeof(byte[]))
-            {
-            	postBody = Configuration.ApiClient.Serialize(body); // http body (model) parameter
-            }
-            else
-            {
-            	postBody = body; // byte array
-            }
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) await Configuration.ApiClient.CallApiAsync(path_,
-            	Method.POST, queryParamsList, postBody, headerParams, formParams, fileParams,
-            	pathParams, http_content_type);
-
-            int statusCode = (int) response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The name "EnumCircleMembers" identifies this operation to the shared factory.
-                Exception exception = ExceptionFactory("EnumCircleMembers", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CircleSDK.Model.EnumCircleMembersReply>(statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)),
-            	(CircleSDK.Model.EnumCircleMembersReply) Configuration.ApiClient.Deserialize(response, typeof(CircleSDK.Model.EnumCircleMembersReply)));
+            return await PostJsonAsyncWithHttpInfo<CircleSDK.Model.EnumCircleMembersReply>("EnumCircleMembers", "/v1/enumCircleMembers", body, authorization, xCircleAppkey);
             
         }
 
@@ -366,58 +225,7 @@
             // verify the required parameter 'xCircleAppkey' is set
             if (xCircleAppkey == null) throw new ApiException(400, "Missing required parameter 'xCircleAppkey' when calling CircleApi->EnumCircles");
             
-            var path_ = "/v1/enumCircles";
-
-            // query params
-            var pathParams = new Dictionary<String, String>();
-            // Add below throws if DefaultHeader already holds one of the keys this call sets.
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            var queryParamsList = new List<KeyValuePair<String, String>>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] http_content_types = new String[] {"application/json"};
-            String http_content_type = Configuration.ApiClient.SelectHeaderContentType(http_content_types);
-
-            // to determine the Accept header
-            String[] http_accepts = new String[] {"application/json"};
-            String http_accept = Configuration.ApiClient.SelectHeaderAccept(http_accepts);
-            if (http_accept != null)
-                headerParams.Add("Accept", http_accept);
-
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization)); // header parameter
-if (xCircleAppkey != null) headerParams.Add("x-circle-appkey", Configuration.ApiClient.ParameterToString(xCircleAppkey)); // header parameter
-            
-
-            // body params
-            if (body != null && body.GetType() != typeof(byte[]))
-            {
-            	postBody = Configuration.ApiClient.Serialize(body); // http body (model) parameter
-            }
-            else
-            {
-            	postBody = body; // byte array
-            }
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) await Configuration.ApiClient.CallApiAsync(path_,
-            	Method.POST, queryParamsList, postBody, headerParams, formParams, fileParams,
-            	pathParams, http_content_type);
-
-            int statusCode = (int) response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The name "EnumCircles" identifies this operation to the shared factory.
-                Exception exception = ExceptionFactory("EnumCircles", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CircleSDK.Model.EnumCirclesReply>(statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)),
-            	(CircleSDK.Model.EnumCirclesReply) Configuration.ApiClient.Deserialize(response, typeof(CircleSDK.Model.EnumCirclesReply)));
+            return await PostJsonAsyncWithHttpInfo<CircleSDK.Model.EnumCirclesReply>("EnumCircles", "/v1/enumCircles", body, authorization, xCircleAppkey);
             
         }
 
